Selecting the curb removal part runs one of two long, nearly identical blocks, depending on the level. Any adjustment to how curbs, billboards and big billboards are treated has to be made twice, and the two can drift apart unnoticed. A curb or big billboard that lies near more than one track piece is also checked, changed and recorded again for each piece. We want one set of rules for both kinds of level, with each affected object handled and recorded only once per selection. Reach, search distances and the visible result must stay as they are.

The REMOVE_CURB case branches on DS_LVL being 22. One side walks GPE_TrackPieceSettings objects, the other walks TrackPieceSettings objects, and from there on both do the same work. They fold the piece's renderers into one Bounds, query a sphere of 2.1 units around its centre, and treat each hit by its tag. The two copies differ only in formatting and comments, so there is no behaviour in one that the other deliberately lacks.

The one real difference lies before that work. The level 22 side takes every piece it finds and logs its number, while the other side first requires the piece number to be 0 to 2 ahead of the current node's ParentNumber. That difference is intentional according to the comment above the branch, so I keep both loops and their separate selection of pieces. Only what happens to a chosen piece belongs in one place.

The second problem is repetition within one selection. Each piece gets its own sphere, and nothing remembers what an earlier sphere has already returned. Neighbouring pieces probably sit close enough for their spheres to overlap, and on level 22 all pieces are visited, so the same curb can come back several times. Each time it goes through BoundaryInRange, which is itself a physics query plus node lookups, and is then added to removedBoundaries and retextured again.

Billboards mostly escape this because they are deactivated whole, so a later sphere no longer finds their colliders. Curbs stay active, and for bigbill only the first two children are switched off while the tagged object remains. Those two kinds are the ones that can pile up in their lists. An object carrying two colliders can also appear twice within a single sphere, and that affects billboards as well.

Take a car whose node has ParentNumber 10 on an ordinary level, and a curb within 2.1 units of the centres of both piece 10 and piece 11. Today dif is 0 for the first piece and 1 for the second, so both are swept. If the curb is in range, BoundaryInRange runs for it twice, removedBoundaries holds it twice, and "Boundry found!" is logged twice. With the new code the second encounter is skipped, so there is one check, one entry and one message, and the tarmac still ends up with tileTexture.

For the limits, take the same car and pieces 9, 12 and 13. The present differences are -1, 2 and 3, and only 12 passes. The shared range test computes the same subtraction and accepts 0 through CurbPiecesAhead, which is 2, so again only 12 passes. BoundaryInRange applies that same test to waypoint nodes, so a curb near a node with ParentNumber 13 is still rejected.

To remember what has been seen I create a HashSet of GameObject when the selection starts and pass it to every piece's sweep. GameObject is a better key than Collider, because the tag, the name and the position used for the decision all belong to the object, and the lists store objects too. The set lives only for that one selection, so selecting the part again after a cancel starts fresh. A field would need its own clearing and could carry stale entries into the next use.

I mark an object as seen before deciding whether it is affected. That means a curb found out of range is not examined again from the next piece. This is safe because the answer depends on its position and the current ParentNumber, neither of which the sweep changes. Waypoint colliders could only alter the answer if they sat under something that gets hidden midway, which seems unlikely but is worth a look in the scenes.

I considered asking the existing lists whether they already contain the object. That would stop double entries, but the range check would still run repeatedly unless the test came first in each of three places, and rejected objects would never be remembered. It would also make the answer depend on whatever the billboard lists still hold from earlier. A separate set keeps the question limited to this sweep.

I also considered collecting the pieces of both types into one list and looping once. The two component types are only seen here through pieceNumber and gameObject, and I do not want to assume a common base class. Passing the piece's GameObject to the shared method is enough, and it leaves the filter and the level 22 logs exactly where they are.

Several oddities stay on purpose. A piece with no renderers still yields default bounds centred at the origin, and hits there still face the range check. A curb without a usable Tarmac descendant is still recorded before the lookup throws, and the exception is still swallowed, so one odd prefab does not stop the sweep. Names beginning with Cube or pit_collider remain excluded only for the boundry tag.

The distances 2.1, 1 and 0.2 and the reach of 2 pieces become named constants. The 0.2 value is used both for locating the car and for resolving waypoints, and the reach is tested both for pieces and for nodes, so those pairs should move together. The two node lookups go through different references to the AI controller; they are probably the same object, but I leave each as it stands.

For the rest of the program the entry points are unchanged. GalsaBex_StratParts calls Pressed on the button and assigns stratpart after creating it, and both keep their form. What it can notice is that removedBoundaries and the two billboard lists no longer gain the same object twice within a selection, and that the found message appears once per curb. Restoring an object once should suffice, though any code that counts those entries still has to be checked.

A test scene should place a curb and a bigbill between two pieces in reach and assert that each is listed once, the curb is retextured and the first two children of the bigbill are inactive. It should repeat this on level 22 to show both loops share the rules. Pieces and nodes at differences of -1, 0, 2 and 3 pin the bounds, and a curb without Tarmac should still be listed without interrupting later hits. Finally, selecting, cancelling and selecting again should affect the same objects, which proves the memory does not outlive one selection.

@@ -8,6 +8,7 @@
  * whose target depends on whether the car controller reports the inner view.
  */
 using static Communication;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -39,6 +40,24 @@
     /// animates the button.
     /// </summary>
     public bool isSelected = false;
+
+    /// <summary>
+    /// How many track pieces past the car's own piece REMOVE_CURB reaches; the car's own piece
+    /// counts as 0 ahead.
+    /// </summary>
+    private const int CurbPiecesAhead = 2;
+    /// <summary>
+    /// Radius of the sphere swept around the centre of each track piece.
+    /// </summary>
+    private const float CurbSweepRadius = 2.1f;
+    /// <summary>
+    /// Radius around a curb or billboard in which wp colliders decide whether it is in reach.
+    /// </summary>
+    private const float WaypointSearchRadius = 1f;
+    /// <summary>
+    /// Largest distance at which a position is matched to a path node.
+    /// </summary>
+    private const float NodeMatchDistance = 0.2f;
 
     private void Start()
     {
@@ -133,7 +152,8 @@
 
     /// <summary>
     /// Applies the effect that happens on selection. EXTRA_FUEL and REPAIR_MOTOR are consumed here.
-    /// The other parts are counted later through GalsaBex_StratParts.UseStratPiece.
+    /// The other parts are counted later through GalsaBex_StratParts.UseStratPiece. REMOVE_CURB
+    /// only picks the track pieces here; SweepCurbs changes what lies around each of them.
     /// </summary>
     public void OnSelectAction() {
         // TURBO_SPEED, TURBO_BRAKE and WEATHER have no case, so selecting them does nothing until
@@ -215,9 +235,13 @@
                 {
                     Debug.Log("StratPiece REMOVE CURB");
                     GalsaBex_StratParts.self.removedBoundaries.Clear();
-                    // The car's current polygon is matched to a path node within 0.2 units. Every
-                    // range check below compares against that node's ParentNumber.
-                    Node currentNode = GalsaBex_GameController.ins.AI.findNodeWithPosition(GalsaBex_CarController.ins.CurruntPolygon.transform.position, 0.2f);
+                    // The car's current polygon is matched to a path node within
+                    // NodeMatchDistance. Every range check of the sweep compares against that
+                    // node's ParentNumber.
+                    Node currentNode = GalsaBex_GameController.ins.AI.findNodeWithPosition(GalsaBex_CarController.ins.CurruntPolygon.transform.position, NodeMatchDistance);
+                    // Shared by all pieces of this one selection, so an object that lies near
+                    // several pieces is handled only once.
+                    HashSet<GameObject> sweptObjects = new HashSet<GameObject>();
 
                     // For this level every GPE_TrackPieceSettings piece is scanned without a
                     // piece-number filter. The other branch only scans TrackPieceSettings pieces 0
@@ -229,66 +253,7 @@
                         {
                             Debug.Log("trackPiece pieceNumber: " + piece.pieceNumber);
                             Debug.Log("currentNode ParentNumber: " + currentNode.ParentNumber);
-                            // The first renderer sets the bounds and later ones are folded in with
-                            // Encapsulate. With no renderers the bounds keep their default,
-                            // centred at the origin.
-                            Bounds pieceBounds = new Bounds();
-                            int childCOunt = 0;
-                            Renderer[] children = piece.gameObject.GetComponentsInChildren<Renderer>();
-                            if (children.Length > 0)
-                            {
-                                foreach (Renderer childRenderer in children)
-                                {
-                                    if (childCOunt++ == 0)
-                                    {
-                                        pieceBounds = childRenderer.bounds;
-                                    }
-                                    else
-                                    {
-                                        pieceBounds.Encapsulate(childRenderer.bounds);
-                                    }
-                                }
-                            }
-
-                            // Collects every collider within 2.1 units of the piece's combined
-                            // centre.
-                            Collider[] hitColliders = Physics.OverlapSphere(pieceBounds.center, 2.1f);
-                            foreach (Collider col in hitColliders)
-                            {
-                                // Colliders whose names start with Cube or pit_collider are
-                                // skipped even when tagged boundry.
-                                if (col.tag == "boundry" && !col.name.StartsWith("Cube") && !col.name.StartsWith("pit_collider"))
-                                {
-                                      if(!BoundaryInRange(col.transform.position,currentNode.ParentNumber)) continue;
-                                    try {
-                                    GalsaBex_StratParts.self.removedBoundaries.Add(col.gameObject);
-                                    // The object is listed before its Tarmac descendant is
-                                    // retextured, so it stays listed even if the lookup throws.
-                                    // ResetBoundaries later swaps boundTexture back in.
-                                    GalsaBex_StratParts.self.findChild(col.transform, "Tarmac").GetComponent<MeshRenderer>().materials[0].mainTexture = GalsaBex_StratParts.self.tileTexture;
-                                    }
-                                    catch (System.Exception e) {
-                                    }
-                                    Debug.Log("Boundry found!");
-                                }
-                                else if (col.tag == "billboard")
-                                {
-                                    // Billboards are deactivated whole and re-enabled by
-                                    // ResetBoundaries.
-                                    if(!BoundaryInRange(col.transform.position,currentNode.ParentNumber)) continue;
-                                    GalsaBex_StratParts.self.hiddenBillboards.Add(col.gameObject);
-                                    col.gameObject.SetActive(false);
-                                }
-                                else if (col.tag == "bigbill")
-                                {
-                                    if(!BoundaryInRange(col.transform.position,currentNode.ParentNumber)) continue;
-                                    // For bigbill only the first two children are hidden; the
-                                    // tagged object itself stays active.
-                                    GalsaBex_StratParts.self.hiddenBigBills.Add(col.gameObject);
-                                    col.transform.GetChild(0).gameObject.SetActive(false);
-                                    col.transform.GetChild(1).gameObject.SetActive(false);
-                                }
-                            }
+                            SweepCurbs(piece.gameObject, currentNode.ParentNumber, sweptObjects);
                         }
                     }
                     else {
@@ -298,57 +263,9 @@
                             // Piece numbers 0 to 2 ahead of the current node pass. Example: with
                             // ParentNumber 10, pieces 10, 11 and 12 are scanned, but 9 and 13 are
                             // not.
-                            int dif = piece.pieceNumber - currentNode.ParentNumber;
-                            if (dif <= 2 && dif >= 0)
+                            if (WithinCurbReach(piece.pieceNumber, currentNode.ParentNumber))
                             {
-                                Bounds pieceBounds = new Bounds();
-                                int childCOunt = 0;
-                                Renderer[] children = piece.gameObject.GetComponentsInChildren<Renderer>();
-                                if (children.Length > 0)
-                                {
-                                    foreach (Renderer childRenderer in children)
-                                    {
-                                        if (childCOunt++ == 0)
-                                        {
-                                            pieceBounds = childRenderer.bounds; 
-                                        }
-                                        else
-                                        {
-                                            pieceBounds.Encapsulate(childRenderer.bounds);
-                                        }
-                                    }
-                                }
-
-                                // Same sphere query and tag handling as the other branch, limited
-                                // to the pieces that passed the filter above.
-                                Collider[] hitColliders = Physics.OverlapSphere(pieceBounds.center, 2.1f);
-                                foreach (Collider col in hitColliders)
-                                {
-                                    if (col.tag == "boundry" && !col.name.StartsWith("Cube") && !col.name.StartsWith("pit_collider"))
-                                    {
-                                         if(!BoundaryInRange(col.transform.position,currentNode.ParentNumber)) continue;
-                                        try{
-                                        GalsaBex_StratParts.self.removedBoundaries.Add(col.gameObject);
-                                        GalsaBex_StratParts.self.findChild(col.transform, "Tarmac").GetComponent<MeshRenderer>().materials[0].mainTexture = GalsaBex_StratParts.self.tileTexture;
-                                        }
-                                        catch(System.Exception e) {
-                                        }
-                                        Debug.Log("Boundry found!");
-                                    }
-                                    else if (col.tag == "billboard")
-                                    {
-                                        if(!BoundaryInRange(col.transform.position,currentNode.ParentNumber)) continue;
-                                        GalsaBex_StratParts.self.hiddenBillboards.Add(col.gameObject);
-                                        col.gameObject.SetActive(false);
-                                    }
-                                    else if (col.tag == "bigbill")
-                                    {
-                                        if(!BoundaryInRange(col.transform.position,currentNode.ParentNumber)) continue;
-                                        GalsaBex_StratParts.self.hiddenBigBills.Add(col.gameObject);
-                                         col.transform.GetChild(0).gameObject.SetActive(false);
-                                        col.transform.GetChild(1).gameObject.SetActive(false);
-                                    }
-                                }
+                                SweepCurbs(piece.gameObject, currentNode.ParentNumber, sweptObjects);
                             }
                         }
                     }
@@ -368,33 +285,115 @@
         }
     }
     /// <summary>
-    /// Searches a 1-unit sphere around the object for colliders tagged wp and maps each one to a
-    /// node. It returns false at the first node whose ParentNumber is outside 0 to 2 ahead of
-    /// currentNum. It returns true when no wp collider or node is found.
+    /// Applies REMOVE_CURB around one track piece: curbs are retextured, billboards and big
+    /// billboards are hidden, and each one is listed in GalsaBex_StratParts for ResetBoundaries.
+    /// Objects already in sweptObjects are passed over, and every object met is added to it.
+    /// </summary>
+    private void SweepCurbs(GameObject piece, int currentNum, HashSet<GameObject> sweptObjects) {
+        Collider[] hitColliders = Physics.OverlapSphere(CombinedBounds(piece).center, CurbSweepRadius);
+        foreach (Collider col in hitColliders)
+        {
+            // The spheres of neighbouring pieces can overlap, and one object can carry several
+            // colliders. Rejected objects are remembered too, so each is judged only once.
+            if (!sweptObjects.Add(col.gameObject)) continue;
+
+            // Colliders whose names start with Cube or pit_collider are skipped even when tagged
+            // boundry.
+            bool isCurb = col.tag == "boundry" && !col.name.StartsWith("Cube") && !col.name.StartsWith("pit_collider");
+            bool isBillboard = col.tag == "billboard";
+            bool isBigBill = col.tag == "bigbill";
+            if (!isCurb && !isBillboard && !isBigBill) continue;
+            if (!BoundaryInRange(col.transform.position, currentNum)) continue;
+
+            if (isCurb)
+            {
+                RetextureCurb(col.gameObject);
+            }
+            else if (isBillboard)
+            {
+                // Billboards are deactivated whole and re-enabled by ResetBoundaries.
+                GalsaBex_StratParts.self.hiddenBillboards.Add(col.gameObject);
+                col.gameObject.SetActive(false);
+            }
+            else
+            {
+                // For bigbill only the first two children are hidden; the tagged object itself
+                // stays active.
+                GalsaBex_StratParts.self.hiddenBigBills.Add(col.gameObject);
+                col.transform.GetChild(0).gameObject.SetActive(false);
+                col.transform.GetChild(1).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the curb as removed and gives its Tarmac descendant the plain tile texture.
+    /// </summary>
+    private void RetextureCurb(GameObject curb) {
+        try {
+            // The object is listed before its Tarmac descendant is retextured, so it stays listed
+            // even if the lookup throws. ResetBoundaries later swaps boundTexture back in.
+            GalsaBex_StratParts.self.removedBoundaries.Add(curb);
+            GalsaBex_StratParts.self.findChild(curb.transform, "Tarmac").GetComponent<MeshRenderer>().materials[0].mainTexture = GalsaBex_StratParts.self.tileTexture;
+        }
+        catch (System.Exception) {
+            // A curb without a usable Tarmac descendant must not stop the rest of the sweep.
+        }
+        Debug.Log("Boundry found!");
+    }
+
+    /// <summary>
+    /// Bounds around all renderers of the piece. With no renderers the bounds keep their default,
+    /// centred at the origin.
+    /// </summary>
+    private Bounds CombinedBounds(GameObject piece) {
+        Bounds pieceBounds = new Bounds();
+        Renderer[] children = piece.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < children.Length; i++)
+        {
+            // The first renderer sets the bounds and later ones are folded in.
+            if (i == 0)
+            {
+                pieceBounds = children[i].bounds;
+            }
+            else
+            {
+                pieceBounds.Encapsulate(children[i].bounds);
+            }
+        }
+        return pieceBounds;
+    }
+
+    /// <summary>
+    /// Searches a sphere of WaypointSearchRadius around the object for colliders tagged wp and maps
+    /// each one to a node. It returns false at the first node whose ParentNumber is not within
+    /// curb reach of currentNum. It returns true when no wp collider or node is found.
     /// </summary>
     private bool BoundaryInRange(Vector3 bPos, int currentNum) {
 
         bool inRange = true;
-        Collider[] hitColliders = Physics.OverlapSphere(bPos, 1f);
+        Collider[] hitColliders = Physics.OverlapSphere(bPos, WaypointSearchRadius);
         foreach (Collider col in hitColliders)
         {
             if (col.tag == "wp") {
                 Debug.Log("Checking : " + col.name);
-                Node node = AIController.self.findNodeWithPosition(col.transform.position,0.2f);
-                if (node != null)
-                {
-                    int dif = node.ParentNumber - currentNum;
-                    if (dif <= 2 && dif >= 0)
-                    {
-
-                    }
-                        else {
-                        inRange = false;
-                        break;
-                    }
+                Node node = AIController.self.findNodeWithPosition(col.transform.position, NodeMatchDistance);
+                if (node != null && !WithinCurbReach(node.ParentNumber, currentNum))
+                {
+                    inRange = false;
+                    break;
                 }
             }
         }
         return inRange;
     }
+
+    /// <summary>
+    /// True when pieceNumber is the car's own piece or at most CurbPiecesAhead pieces past it.
+    /// Pieces behind the car are never in reach.
+    /// </summary>
+    private static bool WithinCurbReach(int pieceNumber, int currentNum) {
+        int dif = pieceNumber - currentNum;
+        return dif >= 0 && dif <= CurbPiecesAhead;
+    }
 }
